Exists and FindFirst both search an ObservableCollection for the first item that satisfies a predicate, yet each carries its own full copy of the search loop. The rules that matter, such as enumeration order and stopping at the first match, are therefore written twice and can drift apart when one copy is changed. Please have that search live in a single place. Both methods must keep their signatures and results, including false and default(T) when nothing matches or the collection is empty, so that callers notice no difference.

Exists and FindFirst each walk the collection with the same foreach and test each item with the same predicate.Invoke(item). The only thing that separates them is what they hand back: Exists gives true or false, while FindFirst gives the item or default(T). The search itself is one idea written out twice. Both promise to finish at the first match, and that promise is kept by two independent loops, so nothing but care holds them together.

The natural cure is a private method that performs the search and reports both facts at once: whether something matched, and which item it was. I call it Search, with a bool result and an out parameter for the item. Exists then returns the bool and ignores the item, and FindFirst returns the item and ignores the bool. Because Search is private and is not an extension method, it adds nothing to what callers can see on a collection.

A shorter route would be to build Exists on FindFirst and compare the result with default(T). That is wrong whenever the default value is itself a legitimate match. Take an ObservableCollection<int> holding 0 and 5, with the predicate n => n < 3. Today Exists returns true and FindFirst returns 0. A comparison with default(int) would turn the first answer into false. With Search, the bool is true because the predicate accepted the item, whatever its value, so Exists still gives true and FindFirst still gives 0. A null element in a collection of references, accepted by the predicate, is the same case.

The opposite route, having FindFirst ask Exists first, would still need a second loop to fetch the item and would call the predicate twice on the items it passes. LINQ offers Any and FirstOrDefault, but these take a Func<T, bool> rather than the Predicate<T> in these signatures, so each call would need a conversion and the file another import. It would also leave the search expressed in two separate calls. A small private loop in the style already used here is plainer.

For an ordinary input, consider 4, 7 and 9 with n => n > 5. At present Exists calls the predicate on 4 and 7 and returns true, and FindFirst does the same and returns 7. Under the new code both go through Search, which rejects 4, accepts 7, sets match to 7 and returns true without looking at 9. With n => n > 10 all three items are rejected, so Search sets match to default(T) and returns false; Exists gives false and FindFirst gives 0, as they do now. An empty collection skips the loop and ends in the same two values.

I keep foreach in Search rather than an index loop, since the choice is observable. If a predicate changes the collection and does not match, the enumerator throws on the next step today, and it should go on doing so. If it matches, the method returns before another step is taken, and that holds too. A null collection still fails at the foreach, and a null predicate still fails only once there is an item to test. The one trace left is an extra frame in the stack when a predicate throws, which no caller should rest on.

ForEach stays as it is. It runs an action on every item and has no match or early exit, so forcing it through Search would mean a predicate that always answers false, which is harder to read than its present loop. The existing summary on Exists remains true, and so does the promise of default(T) that FindFirst makes. The header comment gains a sentence saying that the two searches share a loop, so that a maintainer looks for it there.

A test should pin down both methods against the same inputs: a match in the middle, several matches where the first must win, no match, and an empty collection. It should include the 0 and 5 case, as that is what a careless later simplification would break. Counting the predicate calls would fix the early stop, with two calls expected for 4, 7, 9 and n => n > 5.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WPF elements and ObservableCollection: placing an element in a Grid cell, writing a
  * value through an element's binding to its source object, and linear iteration and search over an
- * ObservableCollection.
+ * ObservableCollection. Exists and FindFirst share one private search loop, so that they always
+ * agree on which item matches first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,11 +48,8 @@
         /// </summary>
         public static bool Exists<T>(this ObservableCollection<T> collection, Predicate<T> predicate)
         {
-            foreach (T item in collection)
-            {
-                if (predicate.Invoke(item)) return true;
-            }
-            return false;
+            T match;
+            return Search(collection, predicate, out match);
         }
 
         public static void ForEach<T>(this ObservableCollection<T> collection, Action<T> action)
@@ -63,16 +61,33 @@
         }
 
         /// <summary>
+        /// The search behind Exists and FindFirst. Gives true and the first match in enumeration
+        /// order, or false and default(T) when nothing matches or the collection is empty. Only the
+        /// return value tells a matching item that equals default(T) from no match at all.
+        /// </summary>
+        private static bool Search<T>(ObservableCollection<T> collection, Predicate<T> predicate, out T match)
+        {
+            foreach (T item in collection)
+            {
+                if (predicate.Invoke(item))
+                {
+                    match = item;
+                    return true;
+                }
+            }
+            match = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first match in enumeration order. It returns default(T), which is null for
         /// reference types, when nothing matches or the collection is empty.
         /// </summary>
         public static T FindFirst<T>(this ObservableCollection<T> collection, Predicate<T> predicate)
         {
-            foreach (T item in collection)
-            {
-                if (predicate.Invoke(item)) return item;
-            }
-            return default(T);
+            T match;
+            Search(collection, predicate, out match);
+            return match;
         }
     }
 }
